The busy page has no clean way to be taken down or updated by the code that opens it. It fades in over 300 ms, but callers then remove it abruptly with a modal pop, and a pop can take off whatever modal page is on top, not necessarily this one. Changing the text means writing to the shared static label, which may be null and must be done on the main thread. The page should expose its message directly and safely from any thread. It should also be able to fade itself out and leave the modal stack only when it is the topmost page.

Today the constructor builds a vertical stack with an activity indicator above a GeneralLabel. It publishes that label through App.lblmessage, sets the content's opacity to 0, and starts a 300 ms FadeTo(1) without awaiting it. Appearance is handled with care. Closing is not handled at all: the page has no method of its own to close, so whoever pushed it with PushModalAsync has to pop it. Several login pages and a session popup push it this way with "Loading..." or "Please Wait...". The only way to change the text afterwards is the static App.lblmessage.

That static route has two rough edges for this page's own job. OnDisappearing sets App.lblmessage to null when it still points at this page's label, and the comment tells callers to null-check it. A caller holding a reference to the InProccess instance still cannot reach the label through the instance, because the field is private. The label's Text is also a UI property. Code that updates progress from a background continuation, which is the usual shape of a loading task, has to remember to marshal that write itself.

Closing is the bigger gap. A bare PopModalAsync removes the top of the modal stack, whatever that is. If something else has been pushed above the busy page in the meantime, such as an alert page or another modal, the wrong page goes away. The pop also skips the fade, so the page snaps away after fading in gently, and if the pop comes within the first 300 ms the fade-in animation is still running on a page that is leaving.

So I want two things on the page itself. The first is a Message property. Its getter returns the label's text, and its setter posts the assignment through Device.BeginInvokeOnMainThread. This is safe from any thread and never touches App.lblmessage, so the shared-label behaviour and its null-clearing stay exactly as they are. The second is CloseAsync. It stops any running animation on Content with ViewExtensions.CancelAnimations, fades Content to 0, and pops itself only if Navigation.ModalStack's last entry is this very page. The pop uses animated false because the fade has already done the visual work, and a second platform transition on top of it would look doubled.

I considered making the pop unconditional and leaving the stack check to callers, but the whole point is that the page knows best whether it is on top. I also considered reusing the static label for Message. That would tie the instance property to whichever page last set App.lblmessage, which may be another InProccess or the label that waitingfordata installs. The private field is the correct target. A bindable property is more than this needs, because nothing binds to the message.

The edge cases are these. First, a second call to CloseAsync, for example from both a success and a timeout path, must do nothing, so a closing flag guards entry. Second, the page may not be on top when CloseAsync runs. In that case it has already faded to 0. Leaving it invisible but still on the stack would be worse than not fading, so the method restores Content.Opacity to 1 and clears the flag, and a later call can try again. Third, CloseAsync may be called while the fade-in is still running. CancelAnimations stops the FadeTo(1), so the two animations do not fight over Opacity. The fade-out runs over 200 ms, a little quicker than the fade-in, because the user is waiting to get on.

CloseAsync touches Content and Navigation, so it belongs on the main thread, like the PushModalAsync calls that open the page. Message is the only member that marshals, because progress text is what tends to be written from worker code. The getter reads the label directly, so a read that follows a background set may briefly return the old text until the posted update runs. I note this in the property's comment rather than hide it.

Here is an example. A login page pushes new InProccess("Loading...") and later, on success, calls PopModalAsync. Under the present lines the page vanishes instantly. If an alert-style modal had been pushed above it, that modal is popped instead and the busy page stays. With the new lines, the caller sets page.Message = "Signing in..." from a continuation, and the label shows it on the main thread. Then await page.CloseAsync() fades the content from 1 to 0 over 200 ms and removes exactly this page. In the stacked case, the content ends at opacity 1, the page stays, and the other modal is untouched.

Besides the using for System.Threading.Tasks, I need the field, the two members and some comment upkeep. The fade-in comment now says that closing cancels the animation. The class summary mentions the page's own message and close path alongside App.lblmessage. OnAppearing and OnDisappearing stay as they are. Existing callers that push the page and pop it themselves keep working, since nothing they use changes.

A test should pin down several things. Setting Message from a background thread eventually changes the label's Text. A first CloseAsync on a topmost page leaves the modal stack one shorter, and a second call is a no-op. CloseAsync on a page that is not topmost leaves the stack unchanged with Content.Opacity back at 1. Calling CloseAsync immediately after construction completes with the content ending visible.

@@ -1,16 +1,19 @@
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TelneTo
 {
     /// <summary>
     /// A translucent busy page showing a spinner above a message. It publishes its label through
-    /// App.lblmessage so other code can update the text while the page is shown.
+    /// App.lblmessage so other code can update the text while the page is shown. Code holding the
+    /// page can also change the text through Message and take the page down with CloseAsync.
     /// </summary>
     public class InProccess : ContentPage
     {
         StackLayout finalstack;
         ActivityIndicator indicator1;
         GeneralLabel lblmessage;
+        bool closing;
         public InProccess(string message)
     {
 
@@ -50,12 +53,52 @@
             Content = finalstack;
 
             // Not awaited. The page is already built when the fade starts from transparent.
+            // CloseAsync cancels this fade when the page closes before it ends.
             Content.Opacity = 0;
             Content.FadeTo(1, 300);
 
            
 
 
+        }
+
+        /// <summary>
+        /// The text shown under the spinner. It may be set from any thread; the label is updated
+        /// on the main thread, so a read right after a background set may still return the old text.
+        /// </summary>
+        public string Message
+        {
+            get { return lblmessage.Text; }
+            set
+            {
+                Device.BeginInvokeOnMainThread(() => lblmessage.Text = value);
+            }
+        }
+
+        /// <summary>
+        /// Fades the content out and removes this page from the modal stack, but only when it is the
+        /// topmost modal page. Otherwise the content is made visible again and the page stays.
+        /// Calls made while a close is running do nothing. Call it on the main thread.
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            if (closing)
+                return;
+            closing = true;
+
+            ViewExtensions.CancelAnimations(Content);
+            await Content.FadeTo(0, 200);
+
+            var modals = Navigation.ModalStack;
+            if (modals.Count > 0 && modals[modals.Count - 1] == this)
+            {
+                await Navigation.PopModalAsync(false);
+            }
+            else
+            {
+                Content.Opacity = 1;
+                closing = false;
+            }
         }
         /// <summary>
         /// Publishes this page's label again when the page shows after another page covered it.
